Push on StackFixedSize allocates a new list node every time, even when the stack is full and is about to throw its oldest node away. Alternating Push and Pop creates garbage in the same way. For a stack that sits at its limit or is pushed and popped constantly, that is needless work for the collector. Steady use should stop allocating nodes, while contents, order, return values and exceptions stay as they are. It is acceptable that a LinkedListNode a caller kept is no longer reliable once its item has left; please document that. Popped items must not be kept alive.

Push hands the value to AddFirst, and that overload of LinkedList wraps it in a freshly allocated LinkedListNode. Only afterwards does it call RemoveOverloadedItems, which drops items from the back when Count exceeds MaxSize. Once the stack is full, every Push therefore creates one node and discards another. Pop has the mirror problem: it reads First.Value, calls RemoveFirst and lets the detached node go, so the next Push has to allocate again.

A bounded stack spends most of its life at its limit if it is used as a history, so the full case is the one that matters most. It is also the easiest to serve, because the node about to be discarded is exactly the object needed for the new item. LinkedList supports this directly: a node that has been removed can have its Value set and can be passed to the AddFirst overload that takes a node. No new storage scheme is required.

Replacing the linked list with a circular array would avoid nodes altogether, but the class derives publicly from LinkedList, so callers may enumerate it or use inherited members. Changing the base would break them. Reusing nodes keeps the type and its public members as they are. For Pop I keep just one spare node. A larger pool would help with long runs of pops followed by long runs of pushes, but it would hold memory for a drained stack and need its own bound. One spare covers the alternating pattern for the price of one field.

Take a MaxSize of 3 and push a, b, c, d. Today the fourth Push allocates a fourth node, Count reaches 4, and the node holding a is dropped, leaving d, c, b. With the new lines the fourth Push finds Count at 3, which is not below the limit, detaches the node holding a so that Count is 2, writes d into it and puts it in front. The result is again d, c, b with Count 3, but only three nodes were ever created. Every later Push on the full stack allocates no node.

For the other pattern, start empty with the same limit, push x, pop it, then push y. Today that takes two nodes. Under the new code Pop returns x and sets its node aside, and the second Push finds Count at 0, takes the spare and writes y into it, so one node serves both. The full case is tested before the spare, because at the limit a node has to leave anyway and the spare can wait for a Push that really needs one.

The trimming call at the end of Push has to stay. Inherited methods such as AddLast know nothing about MaxSize and can leave the list longer than allowed, and today the next Push brings it back into bounds. If five items sit in a stack limited to 3, recycling the last node leaves Count at 5, and the trim then cuts it to 3. The survivors are the new item and the two that were in front, just as before. I also test Last for null before recycling, so that an empty list never reaches RemoveLast from there, whatever the limit holds.

Keeping a popped node brings two hazards. The first is retention: if the node kept its Value, the stack would hold the popped object until the next Push, so the value is reset to default before the node is stored. The second is a caller who took First before popping and then added that node to some list. Passing it to AddFirst would then throw, so the spare is used only if its List is null; otherwise it is forgotten and a new node is allocated. Pop on an empty stack still fails on reading Value from a null First, so its exception does not change.

What a caller can notice is limited to node objects held across a Push or Pop. A held node may turn up at the front with a different value, or read as default after its item is popped. That is probably rare, since Pop already returns the value, but the comment at the top should say so. The spare is scratch state, so I mark it NonSerialized; the deserialising constructor throws NotImplementedException anyway.

Tests should pin the order after overflowing a stack of 3, the same with a limit of 1, and the trim after AddLast has overfilled it. Reuse itself can be checked by reference: Last before a Push on a full stack should be the same object as First afterwards. Two more cases are worth having: a popped node reads as default, and a popped node placed in another list stays there undisturbed while the next Push succeeds.

@@ -2,6 +2,10 @@
  * A bounded stack built on LinkedList. The newest item sits at the front, and whenever Count
  * exceeds MaxSize, items are dropped from the back. With MaxSize 3, pushing a, b, c, d leaves d,
  * c, b.
+ *
+ * Nodes are reused to keep Push from allocating: a full stack moves its oldest node to the front
+ * with the new value, and a popped node serves a later Push. Do not rely on a LinkedListNode taken
+ * from the stack once its item has left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
     public class StackFixedSize<T> : LinkedList<T>
     {
         private int _maxSize;
+
+        // The node of a popped item, waiting for a later Push. Null when there is none.
+        [NonSerialized]
+        private LinkedListNode<T> _spareNode;
 
         public int MaxSize
         {
@@ -39,8 +47,39 @@
         
         public void Push(T instance)
         {
-            AddFirst(instance);
+            var node = TakeReusableNode();
+
+            if (node == null)
+            {
+                AddFirst(instance);
+            }
+            else
+            {
+                node.Value = instance;
+                AddFirst(node);
+            }
+
+            // Inherited methods such as AddLast can fill the list past MaxSize.
             RemoveOverloadedItems();
+        }
+
+        // Returns a detached node for the next item, or null when a new one must be allocated.
+        private LinkedListNode<T> TakeReusableNode()
+        {
+            // A full stack drops its oldest item anyway, so that node can carry the new one.
+            if (Last != null && Count >= _maxSize)
+            {
+                var oldest = Last;
+                RemoveLast();
+
+                return oldest;
+            }
+
+            var spare = _spareNode;
+            _spareNode = null;
+
+            // A caller that held on to the popped node may have added it to a list since.
+            return spare != null && spare.List == null ? spare : null;
         }
 
         private void RemoveOverloadedItems()
@@ -55,8 +94,10 @@
         {
             // Throws on an empty stack because First is null, whereas Peek returns default
             // instead.
-            var item = First.Value;
+            var node = First;
+            var item = node.Value;
             RemoveFirst();
+            KeepForReuse(node);
             
             return item;
         }
@@ -69,6 +110,13 @@
             }
             
             return default(T);
+        }
+
+        // Clears the value so that the stack does not keep the popped item alive.
+        private void KeepForReuse(LinkedListNode<T> node)
+        {
+            node.Value = default(T);
+            _spareNode = node;
         }
 
         protected StackFixedSize(SerializationInfo info, StreamingContext context)
